The exFAT volume boot record keeps its sector and cluster sizes as power-of-two exponents, and its volume flags as bit positions rather than masks. The comments already warn about this, but every caller still has to do the shifting itself. That is easy to get wrong. A plain `VolumeFlags & value` test silently gives the wrong answer, and reading `BytesPerSector` as a count is off by orders of magnitude. The record should offer the decoded sector and cluster sizes in bytes and a correct way to test a single volume flag. Code that reads the volume would then not repeat this bit arithmetic.

Today `VolumeBootRecord` is a bag of public fields with no behaviour. Two of those fields cannot be used directly. The doc comment on `BytesPerSector` says it holds an exponent, so 9 means 512 bytes per sector. The comment on `SectorsPerCluster` says it is also an exponent, so 9 and 9 give a 2^(9+9) = 256 KiB cluster. The comment on `VolumeFlagsEnum` explains that its members run from `ActiveFAT = 0` to `Reserved = 4`. They are therefore bit positions, and a test must be written as `(VolumeFlags >> value) & 1`. The struct documents the traps but does nothing to help anyone avoid them.

The flag trap is the sharper one. Suppose `VolumeFlags` is 0x0002, meaning the second bit is set. The obvious test `VolumeFlags & (ushort)VolumeFlagsEnum.VolumeDirty` computes 2 & 1 = 0 and says the volume is clean, which is wrong. For `ActiveFAT` the mask is 0, so the naive test is false for every input. The correct form, (2 >> 1) & 1 = 1, reports the volume as dirty. I want one method on the struct, `IsFlagSet(VolumeFlagsEnum flag)`, that applies the shift and compares with 1. Callers then never write the expression themselves.

I could instead turn the enum into a `[Flags]` mask enum with values 1, 2, 4, 8 and 16. That would make `&` correct, but it changes the numeric value of every member. Any code that already follows the documented shift pattern would then shift by the wrong amounts. That is not a compatible change, so the enum values stay as they are. Only its summary changes, to point at the new helper.

For the sizes I add two read-only properties, `SectorSizeInBytes` and `ClusterSizeInBytes`, both returning `UInt64`. Properties on a struct add no instance state, so the field list and its order stay exactly as they are. Whatever code fills the struct from raw bytes, which the `BootCode` comment says must be done by hand, is unaffected. The existing fields keep their raw meaning, and nothing that reads `BytesPerSector` today sees a different value.

The edge case is a corrupt or hostile boot sector. `BytesPerSector` and `SectorsPerCluster` are bytes, so their sum can reach 510. In C#, `1UL << n` uses only the low six bits of `n`. An exponent of 64 would quietly yield 1, and 70 would yield 64, which are plausible-looking wrong sizes. I route both properties through one private helper. The helper throws `InvalidOperationException` when the exponent exceeds 63, and `System` is already imported. Raising an error is better than returning a wrapped value that a reader would then use to compute offsets. The helper does not enforce the narrower ranges a valid exFAT volume uses. That is validation policy, and it probably belongs to the reader.

Three worked examples. With `BytesPerSector` = 9 and `SectorsPerCluster` = 9, `SectorSizeInBytes` is 512 and `ClusterSizeInBytes` is 262144, which matches the 256 KiB in the existing comment. With `BytesPerSector` = 12 and `SectorsPerCluster` = 0, both come out as 4096. With `BytesPerSector` = 40 and `SectorsPerCluster` = 30, the sum is 70. `ClusterSizeInBytes` throws instead of returning 64, although `SectorSizeInBytes` still returns 2^40.

I also update the comments. The enum summary and the two exponent field comments should name the helpers, so a reader of the warning finds the fix right there. `VolumeFlags` gets a short summary saying it is a bit field indexed by `VolumeFlagsEnum`. Nothing else in the struct needs to move.

A test should check that `IsFlagSet` returns true for each enum member exactly when that bit is set. For example, 0x0001 sets only `ActiveFAT` and 0x0006 sets `VolumeDirty` and `MediaFailure`. It should also check that 0 reports every flag as clear. For the sizes, it should check the 9/9 and 12/0 cases above, that a sum of 63 returns 2^63, and that a sum of 64 throws.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Values count up from 0 (ActiveFAT=0 to Reserved=4), so they act as bit positions rather than
     /// masks. Test VolumeFlags with (VolumeFlags &gt;&gt; value) &amp; 1, not VolumeFlags &amp;
-    /// value.
+    /// value. VolumeBootRecord.IsFlagSet performs this test for a single flag.
     /// </summary>
     public enum VolumeFlagsEnum : ushort
     {
@@ -47,13 +47,18 @@
         public UInt32 RootDirectoryFirstCluster;
         public UInt32 VolumeSerialNumber;
         public UInt16 FileSystemRevision;
+        /// <summary>
+        /// Bit field indexed by VolumeFlagsEnum positions. Use IsFlagSet to test one flag.
+        /// </summary>
         public UInt16 VolumeFlags;
         /// <summary>
         /// In exFAT this holds a power-of-two exponent, not a count: 9 means 512 bytes per sector.
+        /// SectorSizeInBytes gives the decoded value.
         /// </summary>
         public byte BytesPerSector;
         /// <summary>
         /// Also an exponent: with 9 here and 9 above, a cluster is 2^(9+9) = 256 KiB.
+        /// ClusterSizeInBytes gives the decoded value.
         /// </summary>
         public byte SectorsPerCluster;
         public byte NumberOfFATS;
@@ -67,6 +72,39 @@
         public byte[] BootCode;
         public UInt16 BootSignature;
         public byte[] Excess;
+
+        /// <summary>
+        /// Returns true when the bit at the position given by flag is set in VolumeFlags.
+        /// </summary>
+        public bool IsFlagSet(VolumeFlagsEnum flag)
+        {
+            return ((VolumeFlags >> (int)flag) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Sector size in bytes, decoded from the BytesPerSector exponent.
+        /// </summary>
+        public UInt64 SectorSizeInBytes
+        {
+            get { return PowerOfTwo(BytesPerSector); }
+        }
+
+        /// <summary>
+        /// Cluster size in bytes, decoded from the BytesPerSector and SectorsPerCluster exponents.
+        /// </summary>
+        public UInt64 ClusterSizeInBytes
+        {
+            get { return PowerOfTwo(BytesPerSector + SectorsPerCluster); }
+        }
+
+        private static UInt64 PowerOfTwo(int exponent)
+        {
+            if (exponent > 63)
+            {
+                throw new InvalidOperationException("Size exponent " + exponent + " does not fit in a 64-bit value.");
+            }
+            return 1UL << exponent;
+        }
     }
 
 }
